The bitmap combo box goes blank whenever it has no picture for its current state: either the image list holds no image for the selected value, or nothing is selected at all. Each time this is also reported as a missing bitmap, even where the form's author knows that some values have no drawing. Let a form name one picture from its image list to be shown in both situations, in every select mode, with no report as long as that picture can be shown. Forms that do not ask for this must behave exactly as they do now.

The handler clears the target control's BackgroundImage, builds a key from the prefix, the value and the suffix, and looks that key up in BitmapList. The lookup is a single expression: IndexOfKey yields -1 for an unknown key, the indexer throws on -1, and the catch turns the exception into a report about a missing bitmap. The only outcomes are therefore the exact picture, or an empty panel plus a report. A form has no means of saying that a value legitimately has no drawing of its own.

Having no selection is the more awkward case, because it never stands for a value and the modes treat it differently. In ValueAsInt the index of -1 gives a key built from IMin - 1, a number below the range. In ValueAsUint, Convert.ToUInt64 throws an OverflowException on -1 before any lookup takes place, so the report carries only the prefix. A fallback placed only at the lookup would therefore work in one mode and fail in the other.

So I want one new optional property, FallbackBitmapKey, consulted at two points. The first comes before the key is built: if a fallback is configured and SelectedIndex is below zero, the handler shows the fallback and returns. The second is at the lookup: if the value's key gives a negative index and a fallback is configured, the fallback's index is used instead. The value's own picture always wins when it exists.

Another route is to let the catch block put the fallback in place. That looks shorter, but the catch also receives failures that have nothing to do with pictures, such as a target control that cannot be found, and in that case there is nothing to draw on. It would also need a second try around its own lookup. Testing the index keeps the expected miss out of exception handling and leaves the catch for real faults.

The fallback is a complete image key, without the prefix and suffix. Composing it from them would save a few characters in the designer, but it would tie the fallback to the naming scheme of the value pictures, and one neutral drawing may well have an unrelated name. The property comment has to say this plainly, because the two neighbouring properties are key parts and a reader could easily assume the same here.

Take a prefix of "picture_", a suffix of ".bmp", ValueAsInt, an IMin of 0 and images for the values 0 to 3. Selecting index 4 builds "picture_4.bmp". Today IndexOfKey gives -1, the indexer throws, the panel stays blank and the key is reported as missing. With the fallback set to "neutral.bmp" and that image in the list, the same selection gives -1 on the first lookup, a valid index on the second, and the neutral picture appears with no report. Index 2 finds "picture_2.bmp" both before and after.

Now take the same prefix in ValueAsUint and clear the selection. Today the conversion of -1 overflows and the report mentions just "picture_", which tells the form's author very little. With the fallback set, the early branch runs before the switch, so no conversion happens and the neutral picture is shown. ValueAsInt with nothing selected takes the same branch, instead of looking for "picture_-1.bmp".

A misspelled fallback must not vanish silently. When nothing is selected, bitmapKey holds the fallback key itself, so the report names the entry that is really missing. When a value is selected and both lookups fail, bitmapKey still holds the value's key, so the report is the same as without a fallback. In both cases the indexer still receives -1 and throws into the existing catch, and the panel stays blank because it has been cleared beforehand. A null BitmapList also still ends up there. The price of the option is that a value picture forgotten by accident is no longer reported once a fallback covers it; that is a choice each form makes by setting the property.

Existing forms set the prefix, suffix, image list, target control name and select mode, and none of them knows the new property. Its default is null, marked with DefaultValue(null), so the designer should have no reason to write it into them. With a null or empty key, hasFallback is false, neither branch is taken, and the same key reaches the same lookup. The comments on the integer and unsigned cases describe what happens with no selection, so they need to say that this now holds only without a fallback.

Tests should pin down a value with its own picture while a fallback is set, a value without one, and a cleared selection in both ValueAsInt and ValueAsUint, checking the picture and the absence of a report. They should also cover a fallback key that is not in the list, where a report must still appear, and the unset property, where a missing value picture must still leave the panel blank and be reported.

@@ -61,6 +61,15 @@
                 // Cleared first so a failed lookup leaves the control blank rather than showing
                 // the previous value's picture.
                 c.BackgroundImage = null;
+                bool hasFallback = !string.IsNullOrEmpty(FallbackBitmapKey);
+                if (hasFallback && comboBox1.SelectedIndex < 0)
+                {
+                    // Without a selection there is no value to build a key from, so the fallback is
+                    // shown whatever the mode. If it is missing itself, the catch below names it.
+                    bitmapKey = FallbackBitmapKey;
+                    c.BackgroundImage = BitmapList.Images[BitmapList.Images.IndexOfKey(bitmapKey)];
+                    return;
+                }
                 bitmapKey = PreBitmapName;
                 // Any other mode adds no value, so the key is just prefix plus suffix.
                 switch (BitmapSelectMode)
@@ -73,24 +82,32 @@
                         break;
                     case BitmapSelectModes.ValueAsInt:
                         // Example: IMin 3, index 2, prefix "P", suffix "x" gives key "P5x". With
-                        // no selection (index -1) the key uses IMin - 1.
+                        // no selection (index -1) and no fallback the key uses IMin - 1.
                         bitmapKey += Convert.ToString(SubPara.IMin + Convert.ToInt64(comboBox1.SelectedIndex));
                         break;
                     case BitmapSelectModes.ValueAsString:
                         bitmapKey += this.SubPara.AsFormattedString(SubPara.IMin + comboBox1.SelectedIndex);
                         break;
                     case BitmapSelectModes.ValueAsUint:
-                        // With no selection, ToUInt64(-1) throws OverflowException. This is
+                        // With no selection and no fallback, ToUInt64(-1) throws OverflowException. This is
                         // reported as a missing bitmap using only the prefix.
                         bitmapKey += Convert.ToString(SubPara.UMin + Convert.ToUInt64(comboBox1.SelectedIndex));
                         break;
                 }
                 bitmapKey += PostBitmapName;
 
-                // IndexOfKey returns -1 for an unknown key, and Images[-1] throws. That exception
-                // lands in the catch with the key set, so it is reported as a missing bitmap. A
-                // null BitmapList takes the same path.
-                c.BackgroundImage = BitmapList.Images[BitmapList.Images.IndexOfKey(bitmapKey)];
+                // IndexOfKey returns -1 for an unknown key.
+                int imageIndex = BitmapList.Images.IndexOfKey(bitmapKey);
+                if (imageIndex < 0 && hasFallback)
+                {
+                    // The value has no picture of its own. bitmapKey is left alone, so if the
+                    // fallback is missing too, the value's key is the one reported.
+                    imageIndex = BitmapList.Images.IndexOfKey(FallbackBitmapKey);
+                }
+
+                // Images[-1] throws. That exception lands in the catch with the key set, so it is
+                // reported as a missing bitmap. A null BitmapList takes the same path.
+                c.BackgroundImage = BitmapList.Images[imageIndex];
             }
             catch (Exception ex)
             {
@@ -132,6 +149,21 @@
         private string postBitmapName;
 
         /// <summary>
+        /// Complete key of the image to show if nothing is selected or if the selected value has no image of its own.
+        /// Note: "PreBitmapName" and "PostBitmapName" are not added to this key.
+        /// No missing bitmap is reported as long as this image can be shown. Leave empty for no fallback.
+        /// </summary>
+        [Description("Complete key of the image to show if nothing is selected or if the selected value has no image of its own. Note: \"PreBitmapName\" and \"PostBitmapName\" are not added to this key.")]
+        [DefaultValue(null)]
+        public virtual string FallbackBitmapKey
+        {
+            get { return fallbackBitmapKey; }
+            set { fallbackBitmapKey = value; }
+        }
+
+        private string fallbackBitmapKey;
+
+        /// <summary>
         /// Images to show for specific parameter values. 
         /// Note: Set image keys according to "BitmapSelectModes"
         /// </summary>
